A friend knight's five equipment codes and their upgrade values can only be reached through ten separately named members. Code that treats the slots alike, as building a knight does, has to repeat the same steps for each slot, and it is easy to pair a code with the wrong upgrade. Let callers read a code or its upgrade by number, 1 to 5, and set both together for one number, with a wrong number failing loudly. Existing names must keep reading and assigning as today; passing them by ref or out need not be supported. Costume codes stay as they are.

The record holds a friend's knight as flat public integers. For equipment that means equipCode1 to equipCode5 and equipUpgrade1 to equipUpgrade5, ten separate fields whose only link is the digit at the end of the name. The declaration order even splits them: codes 1 to 4, upgrades 1 to 4, then code 5 and upgrade 5. Nothing in the type says that code 3 belongs with upgrade 3, and no caller can ask for "the one with number n".

That has a cost on the consuming side. FriendKnightList handles the slots one after another, testing equipCode3 against 0 and equipUpgrade3 above 0, then equipCode4 and equipUpgrade4, and so on. Each repetition is a chance to type the wrong digit, and the compiler accepts every such slip because all ten fields are plain ints. A loop over the slots is impossible today unless the caller writes its own switch from number to field.

The same repetition sits inside the record. The copy constructor has ten equipment assignments, and ClearData has ten more. A sixth piece of equipment would have to be remembered in each of those places, and a forgotten one would quietly copy as 0 or survive a clear.

I want the numbering to be the real storage and the names to be views on it. Two private int arrays, one for codes and one for upgrades, each sized by a public EQUIP_COUNT of 5, hold the values. The ten familiar names become properties over fixed positions in those arrays. GetEquipCode, GetEquipUpgrade and SetEquip work on the same arrays, so a value set by name is read back by number and the other way round.

The lighter alternative is to keep the fields and put a switch in each of the new methods. That leaves every caller untouched in the strictest sense, but it adds three more five-way lists to a class whose trouble is already that it spells out five of everything. The copy and the clear would still list ten members each. Arrays remove those lists instead of multiplying them, so I prefer them. A small struct holding a code and an upgrade would pair them more tightly still, but it would bring a new type for two ints, and the existing names would have to reach through it.

Moving from field to property is compatible for what callers do with these members as far as I know: FriendKnightList reads them from pData and assigns equipCode1 on a fresh record, and both forms compile unchanged against a property with a getter and a setter. What does not compile is passing one of them by ref or out, and reflection that asks for fields would no longer find them. The class carries no serialization attribute, so I don't expect Unity to be storing it, but a quick search for ref, out and reflection use across the program still has to be done before this goes in.

For the numbering I take 1 to 5 rather than 0 to 4. The names, the upgrade parameters and the header comment all count from 1, and a reader who sees GetEquipCode(2) should be able to think equipCode2 without subtracting anything. The offset is handled once, inside the methods. It is tempting to accept an eSLOT_TYPE value instead, but BODY goes with equipCode2 in FriendKnightList, and I would have to check the enum's numeric values before promising any match. The record is better off not depending on that.

As a concrete case, take a record with equipCode2 at 205 and equipUpgrade2 at 3. Under the present lines a caller holding the number 2 in a variable has no way to get 205 or 3 except by branching to the names itself. With the new lines GetEquipCode(2) reads position 1 of the code array and returns 205, GetEquipUpgrade(2) returns 3, and reading equipCode2 by name still gives 205. Calling SetEquip(2, 310, 0) then makes equipCode2 read 310 and equipUpgrade2 read 0, while the other four pairs keep their values.

SetEquip takes the code and the upgrade together on purpose. SetData fills the codes but, as its comment warns, no upgrade values, so a reused record keeps its previous upgrades until SetUpgrade is called as well. I leave that behaviour alone, because some caller may well call the two in the opposite order and rely on it. A caller that replaces a single item gets a method where the old upgrade cannot be left behind by accident, and the comment on SetData points to it.

A number outside 1 to 5 is a programming error, and I want it to surface. Returning 0 would be worse than useless here, since an equip code of 0 already means that AddKnight leaves the slot empty, so a loop that starts at 0 would look like a knight missing an item. Letting the array index fail gives an IndexOutOfRangeException: GetEquipCode(0) asks for position -1 and GetEquipCode(6) asks for position 5 of an array of five. In SetEquip the code is written first, so a bad number throws before anything in the record has changed.

The copy constructor needs care, because arrays are references. Assigning the other record's arrays would make two knights share their equipment, which the present field-by-field copy never does. Each record therefore creates its own arrays in the field initialisers, which run before either constructor body, and the copy constructor uses CopyTo to move the values across. If the source has equipCode5 at 77, the copy has 77 too, and setting it to 0 on the copy leaves 77 on the source. The initialisers also mean ClearData, called from the parameterless constructor, always finds arrays to clear, and System.Array.Clear resets them in place without a new import.

The costume codes stay as four plain fields. FriendKnightList hands them to four differently named methods, SetEquipCode1 to SetEquipCode4, so access by number would not shorten anything there, and nothing pairs with them the way an upgrade pairs with an equip code. Converting them merely for symmetry would widen the change with no reader to benefit from it.

A test should write all five pairs by name with distinct values and read them back by number, then do the reverse through SetEquip, which pins every property to its proper position. It should also copy a record and alter both sides to prove they are independent, clear one and find 0 in all ten equipment values, and check that numbers 0 and 6 throw in all three methods. The comments that speak of copying or clearing every field change to speak of values, since the equipment members are no longer fields.

@@ -2,7 +2,7 @@
  * Plain record of one friend's knight: id, code, level, weapon level, five equipment codes each
  * with an upgrade value, and four costume codes. FriendKnightList.AddKnight turns it into a
  * KnightPlayer, putting equipCode1 to equipCode5 into the hair, body, accessory, pet and weapon
- * slots.
+ * slots. The five codes and their upgrade values can also be reached by number, 1 to 5.
  */
 namespace TalvoLio
 {
@@ -10,20 +10,26 @@
 	
 	public class FriendKnightData
 	{
+		public	const	int		EQUIP_COUNT = 5;
+		
+		// Number n is kept at index n - 1. The equipCode and equipUpgrade properties read and write these.
+		private	readonly	int[]	equipCodes = new int[EQUIP_COUNT];
+		private	readonly	int[]	equipUpgrades = new int[EQUIP_COUNT];
+		
 		public	long	knightId;
 		public	int		knightCode;
 		public	int		knightLevel;
 		public	int		weaponLevel;
-		public	int		equipCode1;
-		public	int		equipCode2;
-		public	int		equipCode3;
-		public	int		equipCode4;
-		public	int		equipUpgrade1;
-		public	int		equipUpgrade2;
-		public	int		equipUpgrade3;
-		public	int		equipUpgrade4;
-		public	int		equipCode5;
-		public	int		equipUpgrade5;
+		public	int		equipCode1		{ get { return equipCodes[0]; } set { equipCodes[0] = value; } }
+		public	int		equipCode2		{ get { return equipCodes[1]; } set { equipCodes[1] = value; } }
+		public	int		equipCode3		{ get { return equipCodes[2]; } set { equipCodes[2] = value; } }
+		public	int		equipCode4		{ get { return equipCodes[3]; } set { equipCodes[3] = value; } }
+		public	int		equipCode5		{ get { return equipCodes[4]; } set { equipCodes[4] = value; } }
+		public	int		equipUpgrade1	{ get { return equipUpgrades[0]; } set { equipUpgrades[0] = value; } }
+		public	int		equipUpgrade2	{ get { return equipUpgrades[1]; } set { equipUpgrades[1] = value; } }
+		public	int		equipUpgrade3	{ get { return equipUpgrades[2]; } set { equipUpgrades[2] = value; } }
+		public	int		equipUpgrade4	{ get { return equipUpgrades[3]; } set { equipUpgrades[3] = value; } }
+		public	int		equipUpgrade5	{ get { return equipUpgrades[4]; } set { equipUpgrades[4] = value; } }
 		public	int		costumeCode1;
 		public	int		costumeCode2;
 		public	int		costumeCode3;
@@ -34,7 +40,8 @@
 			ClearData();
 		}
 		/// <summary>
-		/// Copies every field, including the upgrade values.
+		/// Copies every value, including the upgrade values. The two records share nothing afterwards,
+		/// so a later change to one does not reach the other.
 		/// </summary>
 		public	FriendKnightData	(FriendKnightData pEnemyData)
 		{
@@ -43,16 +50,8 @@
 			knightLevel = pEnemyData.knightLevel;
 			weaponLevel = pEnemyData.weaponLevel;
 			
-			equipCode1 = pEnemyData.equipCode1;
-			equipCode2 = pEnemyData.equipCode2;
-			equipCode3 = pEnemyData.equipCode3;
-			equipCode4 = pEnemyData.equipCode4;
-			equipUpgrade1 = pEnemyData.equipUpgrade1;
-			equipUpgrade2 = pEnemyData.equipUpgrade2;
-			equipUpgrade3 = pEnemyData.equipUpgrade3;
-			equipUpgrade4 = pEnemyData.equipUpgrade4;
-			equipCode5 = pEnemyData.equipCode5;
-			equipUpgrade5 = pEnemyData.equipUpgrade5;
+			pEnemyData.equipCodes.CopyTo(equipCodes, 0);
+			pEnemyData.equipUpgrades.CopyTo(equipUpgrades, 0);
 			
 			costumeCode1 = pEnemyData.costumeCode1;
 			costumeCode2 = pEnemyData.costumeCode2;
@@ -62,7 +61,7 @@
 		
 		/// <summary>
 		/// Sets the id, levels, equipment codes and costume codes but no upgrade values; call
-		/// SetUpgrade as well to fill those.
+		/// SetUpgrade as well to fill those, or SetEquip to set one code and its upgrade together.
 		/// </summary>
 		public	void	SetData(long _id, int _code, int _level, int _weaponLv, int _equip1, int _equip2, int _equip3, int _equip4, int _equip5,
 			int _costume1, int _costume2, int _costume3, int _costume4)
@@ -94,10 +93,33 @@
 			equipUpgrade4 = _upgrade4;
 			equipUpgrade5 = _upgrade5;
 		}
+		/// <summary>
+		/// Equip code by number, 1 to EQUIP_COUNT: 1 is equipCode1, 5 is equipCode5. Any other number
+		/// throws IndexOutOfRangeException, here and in the two methods below.
+		/// </summary>
+		public	int		GetEquipCode(int _number)
+		{
+			return equipCodes[_number - 1];
+		}
+		/// <summary>
+		/// Upgrade value that pairs with the equip code of the same number.
+		/// </summary>
+		public	int		GetEquipUpgrade(int _number)
+		{
+			return equipUpgrades[_number - 1];
+		}
+		/// <summary>
+		/// Sets one equip code together with its upgrade value and leaves the other numbers alone.
+		/// </summary>
+		public	void	SetEquip(int _number, int _code, int _upgrade)
+		{
+			equipCodes[_number - 1] = _code;
+			equipUpgrades[_number - 1] = _upgrade;
+		}
 
 		
 		/// <summary>
-		/// Every field returns to 0, and an equip code of 0 makes AddKnight leave that slot empty.
+		/// Every value returns to 0, and an equip code of 0 makes AddKnight leave that slot empty.
 		/// </summary>
 		public	void	ClearData()
 		{
@@ -105,16 +127,8 @@
 			knightCode = 0;
 			knightLevel = 0;
 			weaponLevel = 0;
-			equipCode1 = 0;
-			equipCode2 = 0;
-			equipCode3 = 0;
-			equipCode4 = 0;
-			equipUpgrade1 = 0;
-			equipUpgrade2 = 0;
-			equipUpgrade3 = 0;
-			equipUpgrade4 = 0;
-			equipCode5 = 0;
-			equipUpgrade5 = 0;
+			System.Array.Clear(equipCodes, 0, EQUIP_COUNT);
+			System.Array.Clear(equipUpgrades, 0, EQUIP_COUNT);
 			costumeCode1 = 0;
 			costumeCode2 = 0;
 			costumeCode3 = 0;
